The frame size and frame rate dialog loses a profile's settings when they are not in its built-in tables. If a profile holds a size or rate that matches no preset, such as 1024x768, the dialog shows "Auto". Pressing OK then overwrites the profile's values with Auto, even though the user never touched that combo box. A profile where only one of a pair is Auto, or a value is not a number, makes the dialog throw while it opens. Values the dialog cannot show must survive a round trip through it unchanged.

When the dialog opens, LoadComboBoxes turns the profile's strings into a combo index. For the frame size, it checks only `vp.Width == AUTO_STRING` to pick index 0. Otherwise it runs `Array.FindIndex` over `frameSizes` and adds one to the result. `FindIndex` returns -1 when nothing matches, so an unmatched size becomes -1 + 1 = 0, which is the Auto entry. The frame rate works the same way through `vp.FrameRateNum` and `frameRates`. So a profile's own value and Auto look identical once the dialog is open.

okButton_Click then writes whatever the combo boxes show. With index 0 it writes `AUTO_STRING` into `Width`, `Height`, `FrameRateNum` and `FrameRateDenom`. Take a profile with Width "1024" and Height "768". Today the frame size combo opens on Auto, and pressing OK without touching anything stores "Auto" in both fields. The same happens to a rate pair of "1" and "24", because `frameRates` has no 1/24 entry. Simply opening and confirming the dialog changes the profile. That is the main defect.

A second weakness sits in the same expressions. The lambda calls `int.Parse(vp.Width)` and `int.Parse(vp.Height)` for every table entry. If Width is "1280" but Height is "Auto", or either field holds text that is not a number, `int.Parse` throws a FormatException. This happens inside LoadComboBoxes, which the constructor calls, so the dialog cannot even be built. The frame rate has the same problem with `FrameRateDenom`, which is never compared with `AUTO_STRING` at all.

One idea the code suggests is to keep mapping unmatched values to Auto and remember on the side that they were custom. But then an explicit choice of Auto by the user cannot be told apart from the untouched default. Another idea is to add a "Custom" item to each combo box at run time. The items are probably declared in the XAML, though, and adding items from code-behind depends on how they are bound, which I would rather not rely on.

The simplest and most honest signal is the one WPF already has: a SelectedIndex of -1, meaning nothing is selected. An unmatched pair leaves the combo box empty, which shows the user that the stored value is not one of the listed choices. In okButton_Click, a negative SelectedIndex means "leave these fields as they are". Any real selection, including Auto, is written just as it is now. This also fixes a latent crash: today a SelectedIndex of -1 would index `frameSizes[-2]` and throw.

I move the lookups into two small helpers, one for the size and one for the rate, each returning a combo index or -1. Each helper returns 0 only when both fields of the pair are `AUTO_STRING`. Then it parses both fields with `int.TryParse`, which accepts the same input `int.Parse` did but reports failure instead of throwing. A failed parse, or no match in the table, gives -1. A match at table position i gives i + 1, keeping the existing mapping where index i stands for entry i - 1.

The helpers capture the parsed locals in the `FindIndex` lambda rather than re-parsing the strings for every entry. That is allowed because they are ordinary locals, not out parameters of the enclosing method.

With the new lines, the 1024x768 profile opens with no frame size selected. Pressing OK leaves Width "1024" and Height "768" untouched, while the rate combo still writes whatever it shows. A profile with Width "1280" and Height "Auto" no longer throws. It opens with the size combo empty and keeps both strings. A profile with 1920 and 1080 still opens on index 1 and writes "1920" and "1080" back. A profile with both fields Auto still opens on index 0 and writes Auto back. So every value the dialog could already represent keeps its behaviour.

Some comments need updating. The header comment describes the index mapping, so I add that an unmatched value leaves the box unselected and the profile untouched. The comment in okButton_Click says both fields are set together when index 0 is selected, which stays true. I extend it to say that nothing is written when there is no selection. The `FindIndex` lines keep the `Array.FindIndex<FrameSize>` and `Array.FindIndex<FrameRate>` style the file already uses, and no new import is needed because `System` is already imported.

A test should pin down several cases. First, a profile with an unlisted size or rate passes through the dialog and OK unchanged. Second, a half-Auto pair and a non-numeric field no longer throw during construction. Third, every listed preset and the Auto pair still round-trip to the same strings. Finally, choosing Auto explicitly after opening on an unmatched value does write Auto to both fields.

@@ -2,7 +2,9 @@
  * Backs a dialog that edits a VideoProfile's frame size and frame rate through two combo boxes.
  * Combo index 0 means Auto, and index i stands for entry i - 1 of the frameSizes or frameRates
  * table. LoadComboBoxes maps the profile's strings to an index when the dialog opens, and
- * okButton_Click maps the chosen indices back to strings before closing.
+ * okButton_Click maps the chosen indices back to strings before closing. A value that matches
+ * no entry leaves its combo box with no selection, and the profile's strings for it are then
+ * left untouched when the dialog is confirmed.
  */
 using System;
 using System.Windows.Controls;
@@ -67,11 +69,19 @@
         private void okButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // When index 0 is selected, both width and height, and both rate fields, are set to
-            // the Auto string together.
-            vp.Width = (FrameSizeComboBox.SelectedIndex == 0) ? AUTO_STRING : frameSizes[FrameSizeComboBox.SelectedIndex - 1].Width.ToString();
-            vp.Height = (FrameSizeComboBox.SelectedIndex == 0) ? AUTO_STRING : frameSizes[FrameSizeComboBox.SelectedIndex - 1].Height.ToString();
-            vp.FrameRateNum = (FrameRateComboBox.SelectedIndex == 0) ? AUTO_STRING : frameRates[FrameRateComboBox.SelectedIndex - 1].numerator.ToString();
-            vp.FrameRateDenom = (FrameRateComboBox.SelectedIndex == 0) ? AUTO_STRING : frameRates[FrameRateComboBox.SelectedIndex - 1].denominator.ToString();
+            // the Auto string together. When nothing is selected, the profile held a value that
+            // is not in the tables, and it is kept as it is.
+            if (FrameSizeComboBox.SelectedIndex >= 0)
+            {
+                vp.Width = (FrameSizeComboBox.SelectedIndex == 0) ? AUTO_STRING : frameSizes[FrameSizeComboBox.SelectedIndex - 1].Width.ToString();
+                vp.Height = (FrameSizeComboBox.SelectedIndex == 0) ? AUTO_STRING : frameSizes[FrameSizeComboBox.SelectedIndex - 1].Height.ToString();
+            }
+
+            if (FrameRateComboBox.SelectedIndex >= 0)
+            {
+                vp.FrameRateNum = (FrameRateComboBox.SelectedIndex == 0) ? AUTO_STRING : frameRates[FrameRateComboBox.SelectedIndex - 1].numerator.ToString();
+                vp.FrameRateDenom = (FrameRateComboBox.SelectedIndex == 0) ? AUTO_STRING : frameRates[FrameRateComboBox.SelectedIndex - 1].denominator.ToString();
+            }
 
             Close();
         }
@@ -79,11 +89,39 @@
         // Loads the combo boxes and displays the values in the vp parameter
         private void LoadComboBoxes(VideoProfile vp)
         {
-            // Check if the frame size is defaulted or custom
-            FrameSizeComboBox.SelectedIndex = (vp.Width == AUTO_STRING) ? 0 : (Array.FindIndex<FrameSize>(frameSizes, frameSize => int.Parse(vp.Width) == frameSize.Width && int.Parse(vp.Height) == frameSize.Height) + 1);
+            // Check if the frame size is defaulted, one of the presets, or unknown (no selection)
+            FrameSizeComboBox.SelectedIndex = FindFrameSizeIndex(vp);
 
-            // Check if the frame rate is defaulted or custom
-            FrameRateComboBox.SelectedIndex = (vp.FrameRateNum == AUTO_STRING) ? 0 : (Array.FindIndex<FrameRate>(frameRates, frameRate => int.Parse(vp.FrameRateNum) == frameRate.numerator && int.Parse(vp.FrameRateDenom) == frameRate.denominator) + 1);
+            // Check if the frame rate is defaulted, one of the presets, or unknown (no selection)
+            FrameRateComboBox.SelectedIndex = FindFrameRateIndex(vp);
+        }
+
+        // Returns the combo index for the profile's frame size, or -1 if it matches no entry
+        private int FindFrameSizeIndex(VideoProfile vp)
+        {
+            if (vp.Width == AUTO_STRING && vp.Height == AUTO_STRING)
+                return 0;
+
+            int width, height;
+            if (!int.TryParse(vp.Width, out width) || !int.TryParse(vp.Height, out height))
+                return -1;
+
+            int index = Array.FindIndex<FrameSize>(frameSizes, frameSize => width == frameSize.Width && height == frameSize.Height);
+            return (index < 0) ? -1 : index + 1;
+        }
+
+        // Returns the combo index for the profile's frame rate, or -1 if it matches no entry
+        private int FindFrameRateIndex(VideoProfile vp)
+        {
+            if (vp.FrameRateNum == AUTO_STRING && vp.FrameRateDenom == AUTO_STRING)
+                return 0;
+
+            int numerator, denominator;
+            if (!int.TryParse(vp.FrameRateNum, out numerator) || !int.TryParse(vp.FrameRateDenom, out denominator))
+                return -1;
+
+            int index = Array.FindIndex<FrameRate>(frameRates, frameRate => numerator == frameRate.numerator && denominator == frameRate.denominator);
+            return (index < 0) ? -1 : index + 1;
         }
     }
 }
